Stock rows give no help when their data is wrong. Reading a warehouse, area, location or item id that was never filled in fails on a bare cast, with nothing to say which id was empty or which row it was. A negative quantity is stored without any trace. Support needs diagnostic output for both cases, naming the kind of row, the property or quantities involved, and the four ids the row holds. It should work without extra configuration. Behaviour must otherwise stay the same: the same failure on an empty id, and negative quantities still accepted.

Each of the four id getters does its work in one expression: it calls GetRefId for its property and casts the result to double. When an id is present this is fine. When GetRefId hands back null, the cast itself throws, and the exception is the runtime's generic one for unwrapping a null. It carries no property name, no row type and no hint of what else the row holds.

That matters more here than in most entities, because the four keys together say where the stock is and what it is. If ItemId is empty, the useful question is which warehouse, area and location the row points at, and the object still knows that at the moment of the failure. The stack trace leads to a getter at best, and an inlined getter may not appear in it at all. I want the row to report its own keys before the cast fails.

Qty has a quieter version of the same gap. The setter passes any decimal straight to SetProperty, and the comment above it states that no sign check is made. A negative on-hand figure is probably a mistake in most flows, but it may be legitimate in some, such as a temporary overdraw, so I cannot turn it into an error. What I can do is make the moment it happens observable, with the previous value next to the new one.

The obvious alternative for the ids is to throw a better exception. I decide against it because callers may already catch what the cast throws, and the type of that exception depends on what GetRefId returns. Returning zero for an empty id would be worse, since it would hide the fault behind a key that looks real. So the getter keeps the result in a var, passes it to a check that only reports, and then performs the same cast on the same static type. The failure is what it was, with a message ahead of it.

For the output I use TraceSource from System.Diagnostics. Nothing in the lines I touch uses an application logger, and I do not want to guess at one. The source is named after the full name of BaseOnhand, so that it can be told apart from other sources. I create it with SourceLevels.Warning, because a source built from a name alone is off until someone configures it, and that would leave these faults silent by default. At this level both kinds of event reach the default listener, which writes to the debugger output. Sending them to a file is a matter of attaching a listener.

An empty id is reported as an error, because the read is about to fail. A negative quantity is a warning, because the write goes ahead. They get separate event numbers, 1 and 2, so a listener or a search can tell them apart without parsing text. Both go through one method that adds the concrete type and the four keys, so every message has the same shape.

That shared method must not read the keys through the public getters. If ItemId is empty, calling the ItemId getter while describing the row would report again and recurse until the stack runs out. It therefore calls GetRefId directly for all four properties and lets the formatting turn a null into nothing. The brackets around each value make an empty key visible as a pair with nothing between them. It also leaves the Warehouse, StorageArea, StorageLocation and Item entities alone, so producing a message does not ask for any of them to be loaded.

Take a LotOnhand with warehouse 12, area 30, location 415 and no item. Today reading ItemId throws on the cast and that is all anyone gets. With the new lines the trace first receives the type's full name followed by "ItemId is read but holds no id (WarehouseId=[12], StorageAreaId=[30], StorageLocationId=[415], ItemId=[])", and then the same cast throws in the same way. Reading WarehouseId on that row returns 12 in both cases and writes nothing.

For the quantity, take a row holding 5 that is assigned -3. Today Qty becomes -3 and no record is left. With the new lines a warning says "Qty goes from 5 to -3" along with the four keys, and Qty still becomes -3. Assigning 0 or 2.5 writes nothing, as the condition is strictly below zero. The numbers are formatted with the invariant culture, so a fractional quantity reads the same on every machine.

There are some edges to accept. The warning is written before SetProperty runs, since that is the only point at which the old value can still be read, so it describes an assignment being made and not one already completed. A row being built may receive its quantity before its keys, and then the brackets are empty although the keys arrive a moment later. A row that stays negative through several assignments warns on each of them. I prefer that to remembering state on a serializable entity. The tracer is static, so it adds nothing to a serialized row.

The static property fields stay as they are, which matters because the move, picking and shipping code passes StorageLocationProperty and ItemProperty to its eager loading options, and several onhand classes derive from this base. The new members are private, so derived classes gain nothing they have to deal with. The comment on Qty does need to change: saying that no sign check is made would no longer be true. On the normal path the extra cost is a null test per id read and one comparison per quantity write.

A test should attach a listener to the trace output and pin down a few things. Each of the four getters, on a row where GetRefId yields null, should produce one error that names its own property and should still throw the exception type it throws today. Whether a freshly created row yields null or some default there has to be checked against the entity base first. A negative assignment should give one warning with both quantities and leave the value stored, while zero and positive assignments should give none.

@@ -5,6 +5,8 @@
  * resolved through that id. Qty is a decimal stored on the row.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.Items;
 using CYVIVO.ManagedProperty;
@@ -30,7 +32,12 @@
         public static readonly IRefIdProperty WarehouseIdProperty = P<BaseOnhand>.RegisterRefId(e => e.WarehouseId, ReferenceType.Normal);
         public double WarehouseId
         {
-            get { return (double)GetRefId(WarehouseIdProperty); }
+            get
+            {
+                var id = GetRefId(WarehouseIdProperty);
+                TraceMissingId(id, nameof(WarehouseId));
+                return (double)id;
+            }
             set { SetRefId(WarehouseIdProperty, value); }
         }
         /// <summary>
@@ -51,7 +58,12 @@
         public static readonly IRefIdProperty StorageAreaIdProperty = P<BaseOnhand>.RegisterRefId(e => e.StorageAreaId, ReferenceType.Normal);
         public double StorageAreaId
         {
-            get { return (double)GetRefId(StorageAreaIdProperty); }
+            get
+            {
+                var id = GetRefId(StorageAreaIdProperty);
+                TraceMissingId(id, nameof(StorageAreaId));
+                return (double)id;
+            }
             set { SetRefId(StorageAreaIdProperty, value); }
         }
         public static readonly RefEntityProperty<StorageArea> StorageAreaProperty = P<BaseOnhand>.RegisterRef(e => e.StorageArea, StorageAreaIdProperty);
@@ -68,7 +80,12 @@
         public static readonly IRefIdProperty StorageLocationIdProperty = P<BaseOnhand>.RegisterRefId(e => e.StorageLocationId, ReferenceType.Normal);
         public double StorageLocationId
         {
-            get { return (double)GetRefId(StorageLocationIdProperty); }
+            get
+            {
+                var id = GetRefId(StorageLocationIdProperty);
+                TraceMissingId(id, nameof(StorageLocationId));
+                return (double)id;
+            }
             set { SetRefId(StorageLocationIdProperty, value); }
         }
         public static readonly RefEntityProperty<StorageLocation> StorageLocationProperty = P<BaseOnhand>.RegisterRef(e => e.StorageLocation, StorageLocationIdProperty);
@@ -82,7 +99,12 @@
         public static readonly IRefIdProperty ItemIdProperty = P<BaseOnhand>.RegisterRefId(e => e.ItemId, ReferenceType.Normal);
         public double ItemId
         {
-            get { return (double)GetRefId(ItemIdProperty); }
+            get
+            {
+                var id = GetRefId(ItemIdProperty);
+                TraceMissingId(id, nameof(ItemId));
+                return (double)id;
+            }
             set { SetRefId(ItemIdProperty, value); }
         }
         /// <summary>
@@ -95,15 +117,59 @@
             set { SetRefEntity(ItemProperty, value); }
         }
         /// <summary>
-        /// A decimal, so fractional quantities are held exactly. No sign or range check is made
-        /// here.
+        /// A decimal, so fractional quantities are held exactly. No value is rejected here; a
+        /// negative one is traced as a warning with the row's keys and then stored as given.
         /// </summary>
         [Label("数量")]
         public static readonly Property<decimal> QtyProperty = P<BaseOnhand>.Register(e => e.Qty);
         public decimal Qty
         {
             get { return GetProperty(QtyProperty); }
-            set { SetProperty(QtyProperty, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    TraceNegativeQty(GetProperty(QtyProperty), value);
+                }
+                SetProperty(QtyProperty, value);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports rows in a suspect state. Warnings and errors are on without configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(BaseOnhand).FullName, SourceLevels.Warning);
+        private const int MissingIdEvent = 1;
+        private const int NegativeQtyEvent = 2;
+
+        private void TraceMissingId(object id, string propertyName)
+        {
+            if (id == null)
+            {
+                TraceRow(TraceEventType.Error, MissingIdEvent, propertyName + " is read but holds no id");
+            }
+        }
+
+        private void TraceNegativeQty(decimal oldQty, decimal newQty)
+        {
+            TraceRow(TraceEventType.Warning, NegativeQtyEvent,
+                string.Format(CultureInfo.InvariantCulture, "Qty goes from {0} to {1}", oldQty, newQty));
+        }
+
+        /// <summary>
+        /// Reads the keys with GetRefId, not the id properties, which would report a missing id
+        /// again. A missing id shows as empty brackets.
+        /// </summary>
+        private void TraceRow(TraceEventType eventType, int eventId, string message)
+        {
+            Tracer.TraceEvent(eventType, eventId,
+                "{0}: {1} (WarehouseId=[{2}], StorageAreaId=[{3}], StorageLocationId=[{4}], ItemId=[{5}])",
+                GetType().FullName, message,
+                GetRefId(WarehouseIdProperty), GetRefId(StorageAreaIdProperty),
+                GetRefId(StorageLocationIdProperty), GetRefId(ItemIdProperty));
         }
         #endregion
     }
